On the cake prize window, the continue button does the same thing however far the window has come. A tap while the reveal is still playing sends the player straight into the closing sequence, a second tap starts that sequence again, and a stage without coins still gets the coin show.

A tap during the reveal should finish it and leave the prize on screen, so closing then takes another tap. An accidental double tap must not skip past the prize. Taps before the window is open or while it closes should do nothing. A prize without coins should close at once.

The continue button is wired in `WindowBeforeOpen` to a lambda that calls `StartCoroutine(StartClosingSequence())` and nothing else. It does not ask whether the window has finished opening, whether the stage timeline is still playing, or whether a closing sequence is already running. Every tap means "collect and close", and that one meaning causes all the trouble here.

The most visible effect is on an impatient player. The reveal is the reason this window exists: `ShowPrizes` plays the stage's timeline and shows its reward box. People tap during such animations to hurry them along. Here that tap starts the coins and the close timer while the timeline is still running, so the player may never see what they won.

Suppose a timeline lasts 4 seconds, the coin flight takes 1 second and the delay is the default 0.7. A tap at 1.5 seconds now starts closing at 1.5, and the window goes away at about 3.2, before the timeline has ended. With the new behaviour the same tap moves the timeline to 4 seconds and the prize stays up. A further tap at 2.5 then collects it, and the window closes at about 4.2.

The second effect is re-entry. With the prize fully shown, taps at 5.0 and 5.2 seconds start two coroutines today. Each one works through the coin steps and each one is set to call `CloseWindow`, the later one probably after the window has already begun to go away. What I want is that the tap at 5.0 is the only one that counts.

The third effect concerns prizes without coins. In the loop, coin content goes to `m_coinPrizeContainer` and everything else except an NPC skin to the other container, but the closing side checks for coins only to hide the coin icon. `AnimateToRealValue` is called whenever `m_coinsView` is assigned, and the wait of `m_closeDelay` follows regardless. For a stage holding a single non-coin item the player watches a coin routine that has nothing to count, 1.7 seconds of it with the numbers above.

These three are one problem: the window has distinct steps and the button ignores them. So I give the window an explicit step, `PrizeStep`, with values for opening, revealing, settling, ready and closing, and route the tap through a single handler, `OnContinueTapped`. In the revealing step the tap jumps to the end, in the ready step it collects, and in the other three it does nothing.

A simpler option is to switch the button off until the timeline ends and again once it is tapped. That would cure the double close and the early close, but it forces everyone to sit through the animation and takes away the quick exit an impatient player has now. A lone "is closing" flag has the opposite weakness: it stops the second sequence but still lets the first tap cut the reveal short. Letting the tap finish the reveal serves both kinds of player.

To finish the reveal I set the director's `time` to its `duration` and call `Evaluate`, so the final pose is applied immediately. I prefer that to `Stop`, because stopping a director does not bring it to its last frame and could leave the box half open. After the jump the director carries on according to its own wrap mode, just as it does when it plays out. If any of these timelines carry signals or audio, how they behave across a jump still has to be checked in the editor.

I also need to know when the reveal ends on its own. A director that holds its last frame probably keeps reporting `PlayState.Playing`, so the state alone is not enough, and one that does not hold may reset its time when it stops, so the time alone is not enough either. `IsRevealRunning` therefore requires both: still playing, and `time` below `duration`. Nothing but the tap handler cares about the answer, so I evaluate it on the tap instead of polling every frame.

A quick double tap needs its own treatment. If the first tap ends the reveal and the second arrives 0.1 seconds later, the player again loses sight of the prize, only by another route. After a jump the window therefore spends a short while in the settling step, 0.3 seconds by default, during which taps are dropped. I make it a serialized field beside the other flow settings so it can be tuned; a prefab that has no value saved for it should take the default from the initializer.

Getting stuck is the danger of any scheme that ignores taps. `OnWindowOpened` therefore sets the ready step before calling `ShowPrizes`, and only a timeline that has really been started moves it to revealing. A null stage reward returns early and leaves the window ready, as does a stage that the timeline or box arrays do not reach. In both cases one tap still closes. A timeline set to loop would never count as finished, yet the first tap moves on from it and the second collects.

For the coins, the loop records that it has met a coin entry, and `StartClosingSequence` runs the coin part only in that case. The coin steps keep their order and move under `CollectCoins`, which ends with the `m_closeDelay` wait, since that delay exists to let the counter run. Without coins there is nothing to wait for, so `CloseWindow` follows directly. `WindowBeforeOpen` resets the step, the timeline and the coin flag, so a window instance that is opened again does not inherit the last visit.

Nothing changes for the caller. `MetaWindow_TLECake` opens the window with `OpenWindow<MetaWindow_TLECakePrize>(tle)`, and the context is read with the same cast as before. The one habit that changes is the player's: a tap during the animation no longer closes, and if a timeline has a quiet tail after its last visible movement, a tap in that tail counts as finishing the reveal and a second one is needed. If that feels slow, the remedy is to trim the timeline.

A play mode test should pin down the taps by step. A tap before `OnWindowOpened` leaves the window open, and one during the timeline leaves it open with the director moved to its end. Another within the settling time is ignored, while one after it closes the window exactly once, however many follow. Two data cases complete it: a prize with only non-coin content closes without the counter being animated, and a null stage reward closes on the first tap after opening.

@@ -3,8 +3,12 @@
  * window context. WindowBeforeOpen wires the continue button and hides the objects meant for after
  * the animation. Once the window is open, ShowPrizes picks the stage reward and splits its
  * contents into a coin container and an other-prize container, with separators between the other
- * prizes. It then plays that stage's timeline and shows its reward box. Tapping continue flies the
- * coins in, animates the coin counter and closes after m_closeDelay.
+ * prizes. It then plays that stage's timeline and shows its reward box.
+ *
+ * What a tap on continue does depends on how far the window has come. While the timeline still
+ * runs, the tap jumps to its end. Once the prize is on show, the tap collects it: the coins fly in,
+ * the coin counter animates and the window closes after m_closeDelay. A prize without coins closes
+ * at once. Taps before the window is open, right after a jump and while closing do nothing.
  */
 using AM;
 using AM.MetaSystem;
@@ -32,6 +36,9 @@
     [SerializeField] private GameObject[] m_rewardBoxes;
     [SerializeField] private Button m_tapToContinueButton;
     [SerializeField] private GameObject[] m_hideBeforeAnimation;
+    // Seconds during which taps are ignored after the reveal was skipped, so that a double tap does
+    // not collect a prize the player has not seen yet.
+    [SerializeField] private float m_skipSettleDelay = 0.3f;
 
     [Header("Prize")]
     [SerializeField] private MetaContainer m_coinPrizeContainer;
@@ -45,16 +52,46 @@
 
     [SerializeField] protected float m_closeDelay = 0.7f;
 
+    private enum PrizeStep
+    {
+        // The window is not open yet and shows no prize.
+        Opening,
+
+        // The stage timeline was started and may still be running.
+        Revealing,
+
+        // The reveal was skipped a moment ago.
+        Settling,
+
+        // The prize is on show and waits to be collected.
+        Ready,
+
+        // The closing sequence has started.
+        Closing
+    }
+
     private MetaTLEWinLevels m_tle;
+    private PrizeStep m_step = PrizeStep.Opening;
+
+    // The timeline of the stage on show, or null when that stage has no animation.
+    private PlayableDirector m_revealTimeline;
+
+    // Set when the stage reward holds coins; without them the closing sequence has no coin part.
+    private bool m_prizeHasCoins;
     
     public override IEnumerator WindowBeforeOpen()
     {
         // Direct cast: the context must be a MetaTLEWinLevels, and ShowPrizes reads it without a
         // null check.
         m_tle = (MetaTLEWinLevels)context;
+
+        m_step = PrizeStep.Opening;
+        m_revealTimeline = null;
+        m_prizeHasCoins = false;
+
         Helpers.AddListenerOnClick(m_tapToContinueButton, () =>
         {
-            StartCoroutine(StartClosingSequence());
+            OnContinueTapped();
         });
 
         // These stay hidden unless ShowPrizes finds a timeline and a reward box for the stage, in
@@ -66,6 +103,9 @@
 
     public override void OnWindowOpened()
     {
+        // Ready is set first, so a stage with no prize or no timeline can still be closed with one
+        // tap. ShowPrizes moves on to Revealing when it starts a timeline.
+        m_step = PrizeStep.Ready;
         ShowPrizes();
     }
     
@@ -85,7 +125,7 @@
         }
 
         // StageRewards must have an entry at the chosen index; a null entry leaves the window with
-        // no prizes and no animation.
+        // no prizes and no animation, and the first tap on continue closes it.
         var prize = m_tle.StageRewards[indexToClaim];
         
         if (prize == null)
@@ -105,6 +145,7 @@
 
             if (res != null && res.Type == MetaResourceType.Coins)
             {
+                m_prizeHasCoins = true;
                 m_coinPrizeContainer.Add(productContent);
                 if (m_coinsView != null)
                 {
@@ -140,8 +181,12 @@
         if (m_timeline != null && m_timeline.Length > indexToClaim && m_rewardBoxes.Length > indexToClaim)
         {
             Helpers.SetActive(m_hideBeforeAnimation, true);
-            m_timeline[indexToClaim].Play();
+            m_revealTimeline = m_timeline[indexToClaim];
+            m_revealTimeline.Play();
             Helpers.SetActive(m_rewardBoxes[indexToClaim], true);
+
+            // From here a tap finishes the reveal instead of collecting the prize.
+            m_step = PrizeStep.Revealing;
         }
     }
 
@@ -162,7 +207,62 @@
         return newSeparator;
     }
     
+    private void OnContinueTapped()
+    {
+        // Only taps depend on the end of the reveal, so it is enough to look for it here.
+        if (m_step == PrizeStep.Revealing && !IsRevealRunning())
+        {
+            m_step = PrizeStep.Ready;
+        }
+
+        switch (m_step)
+        {
+            case PrizeStep.Revealing:
+                m_step = PrizeStep.Settling;
+                StartCoroutine(SkipReveal());
+                break;
+
+            case PrizeStep.Ready:
+                m_step = PrizeStep.Closing;
+                StartCoroutine(StartClosingSequence());
+                break;
+
+            // Opening, Settling and Closing ignore the tap.
+            default:
+                break;
+        }
+    }
+
+    private bool IsRevealRunning()
+    {
+        // A timeline that holds its last frame can stay in the playing state, so its time counts
+        // as well.
+        return m_revealTimeline.state == PlayState.Playing
+            && m_revealTimeline.time < m_revealTimeline.duration;
+    }
+
+    private IEnumerator SkipReveal()
+    {
+        // Evaluate applies the final pose right away. Stopping the timeline instead could leave
+        // the box half open.
+        m_revealTimeline.time = m_revealTimeline.duration;
+        m_revealTimeline.Evaluate();
+
+        yield return new WaitForSeconds(m_skipSettleDelay);
+        m_step = PrizeStep.Ready;
+    }
+
     private IEnumerator StartClosingSequence()
+    {
+        if (m_prizeHasCoins)
+        {
+            yield return StartCoroutine(CollectCoins());
+        }
+
+        CloseWindow();
+    }
+
+    private IEnumerator CollectCoins()
     {
         // Each step checks its own reference, so a missing coin container, coins parent or coin
         // view only skips that step.
@@ -187,9 +287,8 @@
             m_coinsView.AnimateToRealValue();
         }
         
-        // With the default delay, the window closes 0.7 seconds after the counter starts
-        // animating.
+        // Leaves the counter time to run. With the default delay, StartClosingSequence closes the
+        // window 0.7 seconds after the counter starts animating.
         yield return new WaitForSeconds(m_closeDelay);
-        CloseWindow();
     }
 }
